The administrator's user list shows each user's average score, time, efficiency and alert level, but not how many measurements those averages rest on. A user with one night of data looks the same as one with months of data, and a user with no data shows only blank cells. The list should also show each user's record count right after the user ID, with 0 for users who have none. The grid should still fill its width in both layouts, with or without the alert column and with or without the scroll bar.

InitializeUserList builds one grid row per named user slot in every PC config. For each slot it points ConfigControl._configPC at the config, calls sleep.Load(index), and, if sleep.sleep_data has entries, runs DataSyuukei over them to get TensuAverage, JikanAverage and C05Average. DataAlertList supplies the first alert level. The row is the array userId, tenSuu, jikan, koritsu, level, then the config index i and the slot index. The collection that every average is computed from, sleep.sleep_data, is already in hand at that point, but its size never reaches the grid.

That matters for how an administrator reads the list. "80点" from one night and "80点" from sixty nights look identical. A user with no data at all gets a row whose four value cells are empty. That row cannot be told apart from a load that failed, or from a user whose values happen to be missing. sleep.sleep_data.Count is the missing fact, and it costs nothing because the list is already loaded.

The column order is load-bearing. The code comment says columns are reached by index: 0 ID through 4 alert level, then 5 and 6 as hidden indexes for the click handler. dgvViewUsers_CellClick probably reads Cells[5] and Cells[6] from the clicked row, and it may check e.ColumnIndex against 0. Inserting the new column at position 1 with Columns.Insert would shift both hidden indexes and break that handler silently. So I append the new column as index 7 ("col8", header "データ数"). I leave 0 through 6 exactly where they are and set its DisplayIndex to 1, so it appears right after the user ID. DisplayIndex only changes where the column is drawn; Cells[n] and Columns[n] keep their meaning. I also extend the index comment to name 7 as the record count.

The cell value follows the existing suffix convention: the score gets "点" and the efficiency "%". The count becomes sleep.sleep_data.Count.ToString() plus "件". I compute it before the `sleep.sleep_data.Count > 0` check, so a user with no data shows "0件" rather than a blank. That is the point of the feature, and it changes the comment about users with no data. That comment now says the four averaged cells stay blank while the count shows 0件. The method's opening comment also gains the record count in its list of what each row shows. The value goes into the row array after index.ToString(), at the end. Its array position is 7, which matches the column index and not the display order; DataGridViewRowCollection.Add fills cells by column index.

The harder part is the width. The present code sizes only column 0 at the end. It uses 290 when EnableAlertInAdmin is true, so 290 + 165 × 3 + 170 = 955. It uses 285 + 175 = 460 without the alert column, so 460 + 495 = 955. In both cases it fits the 960-pixel grid. A new visible 90-pixel column has to come out of column 0, since the score, time, efficiency and alert widths are fixed at 165, 165, 165 and 170. That gives 955 − 495 − 170 − 90 = 200 with alerts and 955 − 495 − 90 = 370 without. I picked 90 because "データ数" in font14 and a value like "365件" in the cell font both fit comfortably. It also leaves the ID column at 200 pixels even in the narrower layout.

Then comes the "17 行を超える場合" block. Today it hard-sets column 0 to 275 whenever there are more than 17 rows. That is 290 minus 15, which suits the alert layout: the vertical scroll bar appears and the ID column gives up 15 pixels. In the no-alert layout, though, it drops column 0 from 460 to 275. The grid is then 185 pixels short of its width, leaving a grey strip on the right, instead of just making room for the scroll bar. Since I am recomputing column 0 for the new column anyway, I can't keep a single literal there. Keeping 275 would give the alert layout 275 + 90 + 495 + 170 = 1030, wider than the grid and forcing a horizontal scroll bar. So I hold the ID width in a local idWidth, set to 200 or 370 by the alert branch. I take 15 off it when there are more than 17 rows and assign Columns[0].Width once at the end. The alert layout keeps the same 15-pixel allowance it had. The no-alert layout now gets the same allowance instead of the 185-pixel gap. The task asks for the grid to stay filled in both layouts, so I let that difference stand rather than reproduce the gap.

I considered making the count a derived value elsewhere, for example putting it into the title via SetLabel3 or into a tooltip on the score cell. A column is the only form that reads per user at a glance and that sorts alongside the other values. I also considered folding it into the score text, as in "80点 (3件)". That would change a cell's text that other code might read back, so a separate cell is safer.

Two examples make the difference concrete. Take a config with AlertEnable set and two named users: user A with three records averaging 80 points, user B with none. Today the grid shows A with "80点", time, efficiency and level, and B with only an ID. Column 0 is 290 wide. With the change, A's row also shows "3件" next to the ID and B's row shows "0件". Column 0 is 200 wide, and the visible total is 200 + 90 + 495 + 170 = 955. Now take 20 users with no config enabling alerts. Today column 0 is 275, for a total of 770 and a gap on the right. With the change it is 370 − 15 = 355, giving 355 + 90 + 495 = 940 beside the 15-pixel scroll bar.

Some edge cases stay as they are. Users with an empty name still get no row. The EnableAlertInAdmin logic and the alert column's visibility are untouched, and only the numeric width inside each branch moves to idWidth. ConfigControl._configPC is still left on the last config with a named slot. Columns 5 and 6 stay hidden. Sorting by header click behaves as it does for the other text columns, so "10件" would sort before "9件" lexically. That is the same limitation the score and efficiency columns already have, and I leave it alone.

Other code that touches dgvViewUsers should still be checked for anything that counts columns or iterates Cells positionally. The click handler is the likely one, and by index it is unaffected. The startup and login handlers only call InitializeUserList and are not affected.

A test should pin down several things. Column 7 exists with header "データ数" and DisplayIndex 1. Hidden columns 5 and 6 still carry the config and slot indexes. A user with no sleep data shows "0件" while the score, time, efficiency and level cells stay empty. A user with n records shows n followed by 件. Column 0's width should be 200 or 370 with up to 17 rows, and 185 or 355 above 17, depending on EnableAlertInAdmin.

@@ -132,8 +132,8 @@
         ///*****************************************************************
         public void InitializeUserList()
         {
-            // Shows one row for each named user slot of each PC config, with that user's average
-            // score, time, efficiency and top alert level.
+            // Shows one row for each named user slot of each PC config, with that user's record
+            // count, average score, time, efficiency and top alert level.
             InitScene();
 
             ctl_UserList.dgvViewUsers = new DataGridView();
@@ -168,7 +168,9 @@
             ctl_UserList.dgvViewUsers.ColumnHeadersDefaultCellStyle = Style1;
             ctl_UserList.dgvViewUsers.EnableHeadersVisualStyles = false;
             // Columns are reached by index below, so this order matters: 0 ID, 1 score, 2 time, 3
-            // efficiency, 4 alert level, 5 config index, 6 slot index.
+            // efficiency, 4 alert level, 5 config index, 6 slot index, 7 record count. The record
+            // count is added last so the hidden indexes keep their positions, and is moved next
+            // to the ID only on screen through DisplayIndex.
             ctl_UserList.dgvViewUsers.Columns.Add("col1", "ユーザーID");
             ctl_UserList.dgvViewUsers.Columns.Add("col2", "睡眠点数");
             ctl_UserList.dgvViewUsers.Columns.Add("col3", "睡眠時間");
@@ -176,6 +178,7 @@
             ctl_UserList.dgvViewUsers.Columns.Add("col5", "アラートレベル");
             ctl_UserList.dgvViewUsers.Columns.Add("col6", "Index");
             ctl_UserList.dgvViewUsers.Columns.Add("col7", "UserIndex");
+            ctl_UserList.dgvViewUsers.Columns.Add("col8", "データ数");
 
             ctl_UserList.dgvViewUsers.Columns[1].Width = 165;
             ctl_UserList.dgvViewUsers.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -188,6 +191,11 @@
             // a clicked row belongs to.
             ctl_UserList.dgvViewUsers.Columns[5].Visible = false;
             ctl_UserList.dgvViewUsers.Columns[6].Visible = false;
+
+            // The record count is shown right after the user ID.
+            ctl_UserList.dgvViewUsers.Columns[7].Width = 90;
+            ctl_UserList.dgvViewUsers.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            ctl_UserList.dgvViewUsers.Columns[7].DisplayIndex = 1;
 
             // ===================================================
             int posY = 532;
@@ -245,8 +253,11 @@
                         var jikan = string.Empty;
                         var koritsu = string.Empty;
                         var level = string.Empty;
-                        // A user with no sleep data still gets a row, with the ID and index
-                        // columns filled and the four value cells blank.
+                        // The record count is always filled, with the 件 suffix, so a user with
+                        // no sleep data shows 0件 instead of an empty row.
+                        var kensuu = sleep.sleep_data.Count.ToString() + "件";
+                        // A user with no sleep data still gets a row, with the ID, record count
+                        // and index columns filled and the four averaged value cells blank.
                         if (sleep.sleep_data.Count > 0)
                         {
                             var total = new DataSyuukei();
@@ -268,7 +279,7 @@
                         }
 
                         var list = new[] { 
-                            userId, tenSuu, jikan, koritsu, level, i.ToString(),index.ToString()
+                            userId, tenSuu, jikan, koritsu, level, i.ToString(),index.ToString(), kensuu
                         };
                         ctl_UserList.dgvViewUsers.Rows.Add(list);
                     }
@@ -277,24 +288,28 @@
                 i++;
             }
 
-            // Both layouts fill the same width: 290 + 165 × 3 + 170 = 955 with the alert column,
-            // and 460 + 165 × 3 = 955 without it, inside the 960-pixel grid.
+            // Both layouts fill the same width: 200 + 90 + 165 × 3 + 170 = 955 with the alert
+            // column, and 370 + 90 + 165 × 3 = 955 without it, inside the 960-pixel grid.
+            int idWidth;
             if (EnableAlertInAdmin)
             {
-                ctl_UserList.dgvViewUsers.Columns[0].Width = 290;
+                idWidth = 200;
                 ctl_UserList.dgvViewUsers.Columns[4].Visible = true;
             }
             else
             {
-                ctl_UserList.dgvViewUsers.Columns[0].Width = 285 + 175;
+                idWidth = 370;
                 ctl_UserList.dgvViewUsers.Columns[4].Visible = false;
             }
 
             // 17 行を超える場合
+            // The vertical scroll bar appears, so the ID column gives up 15 pixels in either
+            // layout.
             if (ctl_UserList.dgvViewUsers.Rows.Count > 17)
             {
-                ctl_UserList.dgvViewUsers.Columns[0].Width = 275;
-            }
+                idWidth -= 15;
+            }
+            ctl_UserList.dgvViewUsers.Columns[0].Width = idWidth;
             // ==============================================================
 
             this.BackgroundImage = null;
